Every updater test leaves its temporary program folder and the matching ".package" folder on disk for good. A process that a test started can also outlive it: when the waiting-updater test fails late, the updater keeps running, because only the other program is killed. Repeated runs fill the temp folder, and stray processes can keep working in folders nobody watches any more.

After each test, passed or failed, the processes it started should be gone and both of its folders removed. A test should pin this down. The existing checks must all stay as strict as they are.

Install picks a random name under the temp path and builds the program folder there, with a second folder beside it whose name is the same plus ".package". It hands back the path of the first one, and nothing in Install records either folder for later. The method is static, so it has no place to remember what it made. Cleaning up would therefore fall to each test separately, and the waiting-updater test, for one, does not do it.

Processes have the same gap. Run returns the result of Process.Start directly, so the caller's variable is the only handle on the program. Where a caller waits on that result without keeping it, nobody can end the process once the wait has timed out. The other tests probably use Run that way, since a one-line wait is the natural way to call it.

The waiting-updater test shows that the need was noticed, but only half met. Its finally block checks app and kills it if it is still alive. The updater process is declared inside the try block, so the finally block cannot even name it. The failure that matters most in this test, an updater that never finishes, is exactly the one that leaves the updater behind.

Take that failure with values. The test kills app, then updater.WaitForExit(30000) returns false and the assertion throws. Today the finally block finds that app has exited and does nothing, so the updater carries on in the temp folder. With the new arrangement both processes are on a list, app is skipped if it has exited, and the updater is killed and waited for before the folder is removed.

A plain passing run leaves something too. If the random name is q1w2e3r4.t5y, the temp folder ends up holding q1w2e3r4.t5y and q1w2e3r4.t5y.package, and the next test adds another pair under another name. Afterwards I want neither of them there. Both paths go onto the list before Install creates anything, so a failure halfway through Install, such as a file that cannot be copied, does not leave a half-built folder either.

The simplest home for this is the test class itself. xUnit creates a new instance for each test and calls Dispose on it afterwards, whatever the outcome, if the class implements IDisposable. Two instance lists, one of folders and one of processes, then belong to exactly one test. Install and Run have to become instance methods to reach them, but their parameters and results stay as they are, so the calls inside the tests can keep their form.

I considered doing the set-up in the constructor and keeping the folder in a field. That reads well, but xUnit does not dispose an instance whose constructor threw, so a failed installation would leak again. It would also force every test body to change for no gain. Copying the try and finally into each test is the other option the present code suggests, and it is the pattern that already missed one of two processes.

The order inside the clean-up matters. Kill only asks for the end of a process and may return before it is gone, so a live updater could write a file while its folder is being deleted. I therefore wait after each kill, with a limit of ten seconds so that a stuck process cannot hang the whole test run. Only when all processes have been dealt with do the folders go. Killing app may briefly free a waiting updater to go on, but it is next on the list, and the deletion comes after both.

The list only knows what Run started. A program launched that way could start another one of its own, and the launcher probably tries to. If such a child writes to the folder during the deletion, Directory.Delete can throw an IOException, and xUnit would report that as a failure of a test whose assertions all held. I catch that one exception type and let the folder stay. Other exceptions still surface, because they would point to something I have not thought of.

The update service stays with the tests. The waiting-updater test already closes it through its using block, and Install still passes it out as before. Taking it over would mean two owners for one listener. At the end of that test the using block closes the service first and the clean-up runs after it, so nothing should still be serving from the ".package" folder when it is deleted.

With that in place the finally block has no work left. Its check on HasExited followed by Kill is the same one the clean-up makes for every process, so app is still covered if an assertion fails early. The body can sit directly in the using block, one level less deep. All four assertions stay, with the 5000 and 30000 limits unchanged: still running, no Upgrade folder yet, finished in time, and the new Sketch.dll in place.

Clean-up that silently stops working would not fail any existing check, so it needs a test of its own. I start Updater.exe with no arguments, which leaves it open on its usage box, call the clean-up directly, and expect the process to have exited and both folders to be absent. On a machine without a display the box probably cannot open and the program ends by itself; the assertions hold there as well, though they prove less about the killing. The direct folder checks also make up for the caught IOException, since a deletion that fails there is seen.

That test has the clean-up run twice, once by hand and once by xUnit. The second pass has to be harmless, and it is: HasExited is true for every process on the list, and a folder that no longer exists is passed over. For the same reason I do not dispose the Process objects, because asking a disposed one whether it has exited would throw, both in the new test and in the second pass. Beyond that, the file needs the System and System.Collections.Generic imports, and the opening comment should say what happens after each test, since it describes how the folders come about but not how they go.

@@ -5,8 +5,11 @@
  * the copied Updater.exe.config so the service address uses the chosen port. The tests cover an
  * older installed version, which is downloaded into Upgrade and applied by the launcher, and an
  * equal version, which downloads nothing. They also cover an unreachable service and an updater
- * that waits while a program from the folder runs.
+ * that waits while a program from the folder runs. After each test, passed or failed, the processes
+ * it started are ended and both folders are deleted.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,8 +18,14 @@
 
 namespace Updater.Tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
+        // What the running test has made: its program and package folders, and every process it
+        // started through Run. xUnit creates a new instance of this class for each test, so both
+        // lists begin empty.
+        private readonly List<string> folders = new List<string>();
+        private readonly List<Process> started = new List<Process>();
+
         /// <summary>
         /// The test build's output folder, where the built executables and DLLs are copied from.
         /// </summary>
@@ -25,9 +34,12 @@
         // A program folder holding the updater and the launcher, with the updater's service setting
         // pointed at a stand-in update service on a free loopback port that offers version 1.1: a
         // new Sketch.dll and Help/index.htm.
-        private static string Install(out HttpListener server)
+        private string Install(out HttpListener server)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Noted before they exist, so that a failure further down leaves no half-built folder.
+            folders.Add(dir);
+            folders.Add(dir + ".package");
             // package points at the Help subfolder, so Path.Combine(package, "..", "Sketch.dll")
             // puts Sketch.dll at the package root, next to Help.
             string package = Path.Combine(dir + ".package", "Help");
@@ -53,7 +65,7 @@
             return dir;
         }
 
-        private static Process Run(string dir, string arguments, bool display = true)
+        private Process Run(string dir, string arguments, bool display = true)
         {
             // UseShellExecute must be false for the environment variables and stream redirection
             // set below to apply.
@@ -65,7 +77,36 @@
             }
             // MONO_IOMAP=all makes Mono ignore case and accept backslashes in file paths.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(start);
+            Process process = Process.Start(start);
+            started.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Ends the processes the test left running and deletes its folders. xUnit calls this after
+        /// each test, whether it passed or failed; calling it again does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in started)
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Kill can return before the process is gone, and until then it could still
+                    // write to the folder deleted below.
+                    process.WaitForExit(10000);
+                }
+
+            foreach (string folder in folders)
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {   // a process that Run did not start itself may still be writing there; that says
+                    // nothing about the test, so the folder just stays
+                }
         }
 
         [Fact]
@@ -117,26 +158,31 @@
             File.Copy(Path.Combine(dir, "Updater.exe"), Path.Combine(dir, "PriveNex.App.exe"));
             Process app = Run(dir, "PriveNex.App.exe"); // any program there; this one shows its usage box
             using (server)
-                try
-                {
-                    Process updater = Run(dir, "Updater.exe PriveNex 1.0");
-                    // Still running after 5 seconds, with no Upgrade folder yet, shows that the
-                    // updater is waiting.
-                    Assert.False(updater.WaitForExit(5000));
-                    Assert.False(Directory.Exists(Path.Combine(dir, "Upgrade")));
+            {
+                Process updater = Run(dir, "Updater.exe PriveNex 1.0");
+                // Still running after 5 seconds, with no Upgrade folder yet, shows that the updater
+                // is waiting.
+                Assert.False(updater.WaitForExit(5000));
+                Assert.False(Directory.Exists(Path.Combine(dir, "Upgrade")));
 
-                    // Once the other program is gone, the updater has 30 seconds to finish the
-                    // download.
-                    app.Kill();
-                    Assert.True(updater.WaitForExit(30000));
-                    Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "Upgrade", "Sketch.dll")));
-                }
-                finally
-                {
-                    // Kills the program if an assertion failed before it was killed.
-                    if (!app.HasExited)
-                        app.Kill();
-                }
+                // Once the other program is gone, the updater has 30 seconds to finish the download.
+                app.Kill();
+                Assert.True(updater.WaitForExit(30000));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "Upgrade", "Sketch.dll")));
+            }
+        }
+
+        [Fact]
+        public void NothingATestMadeOutlivesIt()
+        {
+            string dir = Install(out HttpListener server);
+            server.Close();
+            Process left = Run(dir, "Updater.exe"); // stays open on its usage box
+
+            Dispose();
+            Assert.True(left.HasExited);
+            Assert.False(Directory.Exists(dir));
+            Assert.False(Directory.Exists(dir + ".package"));
         }
     }
 }
